The firewall port entry announces property changes, but only when its status is refreshed by hand. Changing the description, protocol or port number of an existing entry raises nothing, so a bound view goes on showing the old values, the old protocol text and the firewall state of the old port. A manual refresh also leaves anything bound to Enabled stale. Every change to an entry should reach bound views together with the values that depend on it, and a refresh should cover Enabled as well as Status. Assigning the same value again should stay silent, and saved lists must keep their format.

The class implements INotifyPropertyChanged, which is a promise to bound views that they hear about changes. Today that promise is kept for one name only. Description, IpProtocolType and Port are auto-properties, so assigning them stores the value and does nothing else. The single announcement I find is in RefreshStatus, which raises PropertyChanged for "Status" and stops there.

The gap is wider than the three stored properties, because others are computed from them. Enabled passes Port and IpProtocolType to the firewall helper on each get, so a new port or protocol can give a different answer. Status is the text form of that answer. ProtocolTypeText switches on IpProtocolType and yields "UDP" or "TCP" for the two known protocols. If only the assigned property were announced, a view could show port 8080 beside the firewall state it had read for port 80, which is arguably worse than everything being stale together.

Take an entry with Port 80 and a listener attached. Under the present lines, setting Port to 8080 raises no event at all, although the next read of Enabled asks about 8080. With the new setter the listener receives "Port", then "Status", then "Enabled". Changing IpProtocolType from IpProtocolTypeTcp to IpProtocolTypeUdp is just as silent today. Afterwards it gives "IpProtocolType", "ProtocolTypeText", "Status" and "Enabled", in that order. Description feeds nothing else, so it announces only itself.

Each property therefore needs a backing field and a setter that assigns first and announces second. The order matters: a binding normally reads the property again from inside the event, so the field must already hold the new value by then. For the same reason the dependents are announced only after the assignment, since Enabled reads Port and IpProtocolType through their getters.

The setters return early when the value is equal to the current one. This is more than tidiness here. Every announcement of Status or Enabled invites a bound view to read it, and each read goes to the live firewall. Setting Port to 80 on an entry that already holds 80 should not cost such a round. A real change does cost one, and a text box that writes the port on every keystroke would query for each intermediate number. I accept that, because the alternative is showing a state that belongs to another port.

For the firewall dependents I reuse RefreshStatus in the IpProtocolType and Port setters instead of repeating the names. That method already exists to make views query again, and a changed port is the same situation as a port that has just been opened. It does have to cover Enabled too, since Status is only derived from it and a check box bound to Enabled has the same need. I keep "Status" first and add "Enabled" after it, so an existing listener still gets its familiar event first and then one more. Code that counts events from RefreshStatus would notice the second one, which is why the task says so openly.

I considered raising a single event with a null property name, which by convention means that everything has changed, and OnPropertyChanged even has null as its default. It would be shorter, but an edit of Description would then make views query the firewall for no reason, and a listener that filters by name would miss the change. Separate names keep the cost where the dependency is. I also considered a generic helper that compares, assigns and raises, but with three properties whose follow-up events all differ, the plain setters are easier to read. The names stay string literals, as RefreshStatus already writes them.

Serialization needs some care, because these three are the DataMember properties. The attribute stays on the properties and the new private fields carry none, so under DataContract they are not written. Member names and types do not change, and neither does the order, which follows the names by default. A list saved earlier should load as before, and a new one should look the same.

Loading does go through the setters, so they now run their announcements while an instance is being filled. That is harmless: nobody can have subscribed to an object that is still being built, and OnPropertyChanged copies the handler and checks it for null before calling it. No firewall query happens either, because raising a name does not read the property. A stored port of 0 equals the field's default and simply returns early, with the right value in place. I leave a comment at the handler, since this is not obvious to someone who reads only the setters.

Callers elsewhere are not affected in how they use the type. The firewall helper reads Description, IpProtocolType and Port from an entry when it checks or opens a port, and the getters return what they always did. Object initializers also keep working, as the setters remain public. The header comment has to change, because it says that a refresh announces Status alone.

A test should attach a listener, record the names and pin the sequences above for Port, IpProtocolType and Description, along with silence when an equal value is assigned. It should check that a handler reading Port during the event sees the new number, and that RefreshStatus gives "Status" followed by "Enabled". A round trip through the serializer should preserve all three values. None of this needs an open port, since the recorded names do not depend on the firewall's answer.

@@ -2,7 +2,9 @@
  * Describes a firewall port (name, protocol, number) that can be saved to and loaded from XML with
  * DataContractSerializer. Its Enabled and Status values are not stored but read live from the
  * Windows firewall through GarrezoFirewall on every get. RefreshStatus raises PropertyChanged for
- * Status so bound views query the firewall again after a port has been opened.
+ * Status and Enabled so bound views query the firewall again after a port has been opened. Setting
+ * Description, IpProtocolType or Port to a different value raises PropertyChanged for that property
+ * and for every value derived from it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,14 +19,53 @@
 	[DataContract]
 	public class FirewallPortInformation : INotifyPropertyChanged
 	{
-		[DataMember]
-		public string Description { get; set; }
+		// Only the properties are DataMembers, so these fields are never serialized themselves.
+		private string _description;
+		private IpProtocolTypeEnum _ipProtocolType;
+		private int _port;
 
 		[DataMember]
-		public IpProtocolTypeEnum IpProtocolType { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				if( _description == value )
+					return;
+				_description = value;
+				OnPropertyChanged( "Description" );
+			}
+		}
 
 		[DataMember]
-		public int Port { get; set; }
+		public IpProtocolTypeEnum IpProtocolType
+		{
+			get { return _ipProtocolType; }
+			set
+			{
+				if( _ipProtocolType == value )
+					return;
+				_ipProtocolType = value;
+				OnPropertyChanged( "IpProtocolType" );
+				OnPropertyChanged( "ProtocolTypeText" );
+				// The firewall is queried by port and protocol, so the old status no longer applies.
+				RefreshStatus();
+			}
+		}
+
+		[DataMember]
+		public int Port
+		{
+			get { return _port; }
+			set
+			{
+				if( _port == value )
+					return;
+				_port = value;
+				OnPropertyChanged( "Port" );
+				RefreshStatus();
+			}
+		}
 
 		/// <summary>
 		/// Not a DataMember, so it is never serialized. Each read creates a new firewall manager
@@ -32,6 +73,10 @@
 		/// </summary>
 		public bool Enabled { get { return GarrezoFirewall.IsPortEnabled( Port, IpProtocolType ); } }
 
+		/// <summary>
+		/// Text form of Enabled, so each read queries the firewall too. Both are announced
+		/// together by RefreshStatus.
+		/// </summary>
 		public string Status
 		{
 			get
@@ -46,6 +91,7 @@
 		{
 			get
 			{
+				// ProtocolTypeText depends on IpProtocolType alone, and that setter announces it.
 				switch( IpProtocolType )
 				{
 					case IpProtocolTypeEnum.IpProtocolTypeUdp: return "UDP";
@@ -55,9 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes bound views read Status and Enabled again. Call it after the firewall itself has
+		/// changed; changing Port or IpProtocolType does it automatically.
+		/// </summary>
 		public void RefreshStatus()
 		{
 			OnPropertyChanged( "Status" );
+			OnPropertyChanged( "Enabled" );
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -65,6 +116,8 @@
 		//https://msdn.microsoft.com/en-us/library/system.componentmodel.inotifypropertychanged(v=vs.110).aspx
 		protected virtual void OnPropertyChanged( string propertyName = null )
 		{
+			// Loading from XML runs the property setters before anyone can subscribe, so the
+			// handler is null then and nothing is raised.
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if( handler != null )
 				handler( this, new PropertyChangedEventArgs( propertyName ) );
